Each time the host asks to start the sign-up flow, a brand-new sign-up window opens, even if one is already on screen. A second request, for example from a double click or a repeated menu action, leaves the user with two sign-up windows that share state in confusing ways. While a sign-up window is open, a repeated start request should bring that window to the front, restoring it if it is minimised. It should also give the window the accounts list sent with the new request, and return the same window handle to the host.

Today RunOLB_Center does the same four things on every call. It builds a fresh SignupModel from MockSignupManager, hands it to SignUpAgent.Instance, and refreshes it with the accounts XML. It then calls OpenSignupWindow, which creates a new Window around an AreYouReadyEWCView, sets the host as owner through WindowInteropHelper, shows it and returns the handle. Nothing remembers that a window is already open, so the class has no way to tell a first request from a repeat.

Take two calls in a row: accounts XML A with parent P, then accounts XML B with parent P. Under the present lines this gives two windows and two different handles. SignUpAgent.Instance.SignupModel ends up pointing at the model built for B, while the first window is probably still bound to whatever it read when it was created. Under the new lines the first call is unchanged. The second call finds the open window, refreshes the model built on the first call with B, brings the first window forward, and returns the same handle as the first call.

To do this the class needs to remember the open window and its model. The comment on OpenSignupWindow says it is kept apart so that the model can be set up where WPF is absent. A static field typed as Window would tie the class itself to a WPF type, so I hold the window as object and cast it only inside NoInlining methods, in the same spirit. The model is a plain SignupModel, so its field can keep that type. Both fields are static because the Closed handler is attached inside the static OpenSignupWindow. The host probably keeps a single controller in any case, since AgentOLBCenter creates one and keeps it in m_ctrl.

Clearing the state has to follow the window's real lifetime. The handler on the window's Closed event sets both fields back to null, so a start request after the user closes the window opens a new one exactly as it does today. The window field is set only after Show returns. If building or showing the window throws, nothing is marked as open and the next request tries again. The model field is set just before the window opens. That is harmless because every check looks at the window field, and the Closed handler clears both.

Bringing the window forward is a second NoInlining method. It restores a minimised window to Normal, calls Activate, and returns the handle from a new WindowInteropHelper on the same window. That handle is the one the host already received, because the Win32 window has not been recreated. On the repeat path I refresh the model that is already in use rather than building a new one and assigning it to SignUpAgent. Swapping the agent's model under a live window is the exact confusion this change is meant to remove. Refreshing in place is the one thing RunOLB_Center already does to a model.

There are edge cases. If a repeat request carries a different parent handle than the first, the open window keeps its original owner. Re-parenting a shown window is a separate question, and the summary comment now describes the repeat behaviour. strSchema stays unused on both paths, as it is now. The calls probably all arrive on the UI thread, because the window is created and shown synchronously inside the call, so the static fields need no locking. HandleNotification is not touched, and SignUpAgent keeps receiving notifications for the model it holds, which on the repeat path is the same one the window shows.

A test should pin down three things. First, two consecutive calls produce one window and return equal handles, and the second call's accounts reach the first model. Second, after the window is closed, the next call produces a new window with a different handle and a fresh model. Third, a minimised window comes back to Normal on a repeat call.

@@ -14,12 +14,30 @@
     internal class UIMasterController_OLBCenter
     {
         /// <summary>
+        /// The sign-up window while it is open, held as object so that WPF is loaded only when a window is opened.
+        /// </summary>
+        private static object s_openSignupWindow;
+
+        /// <summary>
+        /// The model behind the open sign-up window.
+        /// </summary>
+        private static SignupModel s_openSignupModel;
+
+        /// <summary>
         /// Sets up the sign-up model with the host's accounts list, then opens the sign-up window
-        /// over the host window and returns its handle.
+        /// over the host window and returns its handle. While a sign-up window is already open, its
+        /// model takes the new accounts list and that window is brought to the front instead.
         /// </summary>
         public IntPtr RunOLB_Center(String strSchema, String strXMLData, Int64 nVal)
         {
+            if (s_openSignupWindow != null)
+            {
+                s_openSignupModel.RefreshQBListOfAccounts(strXMLData);
+                return ActivateSignupWindow();
+            }
+
             SignupModel signupModel = new MockSignupManager().GetSignupModel();
+            s_openSignupModel = signupModel;
             SignUpAgent.Instance.SignupModel = signupModel;
             signupModel.RefreshQBListOfAccounts(strXMLData);
             return OpenSignupWindow(nVal);
@@ -58,8 +76,30 @@
                 SizeToContent = SizeToContent.WidthAndHeight
             };
             WindowInteropHelper helper = new WindowInteropHelper(window) { Owner = new IntPtr(parentWindow) };
+            window.Closed += (sender, e) =>
+            {
+                s_openSignupWindow = null;
+                s_openSignupModel = null;
+            };
             window.Show();
+            s_openSignupWindow = window;
             return helper.Handle;
+        }
+
+        /// <summary>
+        /// Brings the open sign-up window to the front and returns its handle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IntPtr ActivateSignupWindow()
+        {
+            Window window = (Window)s_openSignupWindow;
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            return new WindowInteropHelper(window).Handle;
         }
     }
 }
